When OPC links are added to a published PDF, a hotspot that reaches even a fraction of a point past the page edge is treated as off the page, and every link that starts or ends there is skipped. Callers need a way to say how far a hotspot may stick out and still be linked, with its clickable area kept inside the page. Hotspots beyond that limit, or mostly off the page, must still be skipped. The result should say how many hotspots were cut. Negative or non-finite limits are rejected. Callers who state no limit get today's links and issues.

The link step compares each hotspot with the page it sits on, and that comparison is strict. `IsOnPage` wants `MinX` and `MinY` at zero or above, and `MaxX` and `MaxY` no greater than the page's width and height in points. A box that fails any of these gets the "geometry outside the page; link skipped." message and no annotation.

The rule is harsh at the edges. Off-page connectors tend to sit close to the sheet border, and their bounds probably come from a drawing-to-page transform, so an overshoot of a small fraction of a point is easy to produce. The present code cannot tell that apart from a box placed somewhere absurd; both simply count as not on the page.

The cost is also larger than one lost rectangle. The check runs on `link.SourceBounds` and on `link.DestinationBounds`, so one slightly overhanging hotspot loses the link that starts there and also any link that ends there. For a pair of sheets that point at each other, one bad edge removes navigation in both directions.

Take a page 1224 by 792 points and a hotspot from X 1180 to 1224.4 and Y 400 to 420. Today `bounds.MaxX <= page.Width.Point` asks whether 1224.4 is at most 1224, the answer is no, and the link is skipped. If it is a source on the first page, the issue reads "OPC link on page 1: geometry outside the page; link skipped." Nearly all of the box is perfectly usable, yet the reader of the PDF gets nothing to click.

The simplest cure would be to clip everything to the page without conditions. I don't want that. If the coordinates are wrong as a whole, say from a scale error, the skipped links and their messages are the only sign of it. Clipping every box would turn that sign into a set of plausible-looking links in the wrong places. A limit in points, chosen by the caller, separates rounding noise from bad geometry.

So `AddLinksToPublishedPdf` takes an optional `maxOverhang` as its last parameter, defaulting to 0. The publish service calls this method with the path, the resolved links and the page keys, and putting the new parameter last with a default leaves such calls compiling. With 0 the lower bounds are compared to zero and the upper ones to the bare page size, which is exactly the present rule.

With `maxOverhang` at 2, the example changes. 1224.4 is within 1226, so the box is accepted and its right edge is pulled back to 1224. The annotation covers X 1180 to 1224 and Y 400 to 420, and the hotspot counts as trimmed. A box reaching to X 1300 on the same page is still beyond 1226 and is skipped with the same message as before.

A limit alone leaves one awkward case. A narrow box from X 1223 to 1225.5 is also within 2 points of the edge, but only 1 of its 2.5 points lies on the page. Trimming it would leave a sliver nobody can reliably click, and it would look like a success in the counts. I therefore require that at least half of each side survives; here twice 1 is less than 2.5, so this box is skipped. An untrimmed box always keeps its full length, so this rule cannot affect the default.

The half rule also covers degenerate input. The kept length must be positive, and trimming can only shorten a side, so a box whose maximum is not above its minimum fails as it does today. The finite checks stay first, which means NaN or infinite coordinates never reach the arithmetic, however generous the limit is.

The rectangle has to come from the same place as the decision. If the check merely returned true and the annotation still used `link.SourceBounds`, the link area would run past the page. I replace `IsOnPage` with `TryFitToPage`, which hands back the usable area along with the answer, and the annotation is built from that. A small private record struct carries the four numbers and a trimmed flag, so I need not assume how `Bounds2` is constructed.

The destination goes through the same test, but its trimmed area is discarded, because the link is created with only the destination page number. It follows that `TrimmedLinkCount` should count source hotspots only: it tells the caller how many clickable areas in the PDF are smaller than the geometry supplied. A link admitted because its destination overhangs slightly is added, but nothing in it has been cut.

I considered an issue string for each trimmed hotspot instead. The existing strings on this path describe links that were skipped, and a trimmed link works, so mixing the two would make a good outcome look like a fault. A count beside `OpcLinkCount` is quieter. I make it an init property in the record body, not another positional parameter, so existing construction and deconstruction keep working; the record's generated text does gain the extra member.

The limit itself needs checking. A negative value would silently shrink the page, NaN would make every overhang comparison false and so switch the limit off, and infinity would remove it altogether. All three raise `ArgumentOutOfRangeException`. The check follows the null checks on the arguments, so those exceptions still come first, and it runs before the temporary path is even worked out.

Tests should pin the default first: the 1224.4 box with no limit gives no link, the existing message and a trimmed count of 0. With a limit of 2 the same box gives one link ending at 1224 and a count of 1, whereas the same box as destination only gives a link and a count of 0. The 1300 box and the narrow 1223 to 1225.5 box should both stay skipped. A box overhanging the left or bottom edge deserves its own case, since it exercises the other comparisons, and the three bad limits should throw.

@@ -5,7 +5,8 @@
  * occurrence plus sorted, de-duplicated issue messages. AddLinksToPublishedPdf maps each link's
  * page keys onto PDF page indices using a key list that must follow the PDF's page order. It then
  * adds link annotations and writes through a temporary file that either replaces the PDF or is
- * moved to a "_linked" sibling.
+ * moved to a "_linked" sibling. A hotspot that reaches past a page edge is skipped, unless the
+ * caller allows a limited overhang; then its clickable area is trimmed to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +93,42 @@
 
 public sealed record ProjectPdfAssemblyResult(
     int DrawingPageCount, int OpcLinkCount, IReadOnlyList<string> Issues,
-    string OutputPath, bool SavedAsLinkedCopy);
+    string OutputPath, bool SavedAsLinkedCopy)
+{
+    /// <summary>
+    /// How many of the added links have a clickable area that was cut back to the page edge.
+    /// Always 0 when no overhang was allowed. A link whose destination hotspot alone overhangs is
+    /// not counted, because only the destination's page goes into the PDF.
+    /// </summary>
+    public int TrimmedLinkCount { get; init; }
+}
 
 public static class ProjectPdfAssembler
 {
     /// <summary>
     /// Modifies the PDF in place unless saveAsLinkedCopy is set or the file is locked. Throws
     /// before touching anything if the path is missing or the page keys don't line up with the
-    /// pages.
+    /// pages, or if maxOverhang is negative or not finite.
+    /// <para>
+    /// maxOverhang is the distance in PDF points that a hotspot may reach past any page edge and
+    /// still be linked. Such a hotspot is trimmed to the page, provided at least half of its width
+    /// and half of its height remain. Hotspots further out are skipped with an issue, since they
+    /// point to wrong coordinates rather than rounding. The default of 0 skips every hotspot that
+    /// is not entirely on its page.
+    /// </para>
     /// </summary>
     public static ProjectPdfAssemblyResult AddLinksToPublishedPdf(
         string pdfPath, IReadOnlyList<ProjectOpcLink> opcLinks,
-        IReadOnlyList<string> pageKeys, bool saveAsLinkedCopy = false)
+        IReadOnlyList<string> pageKeys, bool saveAsLinkedCopy = false,
+        double maxOverhang = 0)
     {
         if (string.IsNullOrWhiteSpace(pdfPath) || !File.Exists(pdfPath))
             throw new FileNotFoundException("The published PDF is unavailable.", pdfPath);
         if (opcLinks == null) throw new ArgumentNullException("opcLinks");
         if (pageKeys == null) throw new ArgumentNullException("pageKeys");
+        if (!IsFinite(maxOverhang) || maxOverhang < 0)
+            throw new ArgumentOutOfRangeException("maxOverhang", maxOverhang,
+                "The allowed overhang must be a finite number of points, zero or more.");
         string original = Path.GetFullPath(pdfPath);
         string temporary = Path.Combine(Path.GetDirectoryName(original),
             "." + Path.GetFileName(original) + ".opc-" + Guid.NewGuid().ToString("N") + ".tmp");
@@ -129,6 +149,7 @@
                     .ToDictionary(item => item.key, item => item.index, StringComparer.OrdinalIgnoreCase);
                 var issues = new List<string>();
                 int addedLinks = 0;
+                int trimmedLinks = 0;
                 foreach (var link in opcLinks)
                 {
                     int sourceIndex, destinationIndex;
@@ -140,21 +161,28 @@
                     }
                     var source = document.Pages[sourceIndex];
                     var destination = document.Pages[destinationIndex];
-                    // Bounds are used unchanged as PDF coordinates, so anything outside the page's
-                    // point size is skipped rather than clipped.
-                    if (!IsOnPage(link.SourceBounds, source) || !IsOnPage(link.DestinationBounds, destination))
+                    // Bounds are taken as PDF coordinates without scaling. Anything further outside
+                    // the page's point size than maxOverhang is skipped; a smaller overhang is
+                    // trimmed. The destination only has to pass the test, as the link stores its
+                    // page and not its area.
+                    if (!TryFitToPage(link.SourceBounds, source, maxOverhang, out var sourceArea)
+                        || !TryFitToPage(link.DestinationBounds, destination, maxOverhang, out _))
                     {
                         issues.Add(string.Format(
                             "OPC link on page {0}: geometry outside the page; link skipped.", sourceIndex + 1));
                         continue;
                     }
                     source.Annotations.Add(PdfLinkAnnotation.CreateDocumentLink(
-                        new PdfRectangle(new XPoint(link.SourceBounds.MinX, link.SourceBounds.MinY),
-                            new XPoint(link.SourceBounds.MaxX, link.SourceBounds.MaxY)), destinationIndex + 1));
+                        new PdfRectangle(new XPoint(sourceArea.MinX, sourceArea.MinY),
+                            new XPoint(sourceArea.MaxX, sourceArea.MaxY)), destinationIndex + 1));
                     addedLinks++;
+                    if (sourceArea.Trimmed) trimmedLinks++;
                 }
                 result = new ProjectPdfAssemblyResult(
-                    document.PageCount, addedLinks, issues, original, false);
+                    document.PageCount, addedLinks, issues, original, false)
+                {
+                    TrimmedLinkCount = trimmedLinks
+                };
                 // With no links, nothing is written and the result still reports the original
                 // path.
                 if (addedLinks == 0) return result;
@@ -182,10 +210,47 @@
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
-    private static bool IsOnPage(Bounds2 bounds, PdfPage page)
-        => IsFinite(bounds.MinX) && IsFinite(bounds.MinY) && IsFinite(bounds.MaxX) && IsFinite(bounds.MaxY)
-            && bounds.MinX >= 0 && bounds.MinY >= 0 && bounds.MaxX > bounds.MinX && bounds.MaxY > bounds.MinY
-            && bounds.MaxX <= page.Width.Point && bounds.MaxY <= page.Height.Point;
+    /// <summary>
+    /// The part of a hotspot that lies on its page, in PDF points. Trimmed is set when that is less
+    /// than the whole hotspot.
+    /// </summary>
+    private readonly record struct LinkArea(
+        double MinX, double MinY, double MaxX, double MaxY, bool Trimmed);
+    /// <summary>
+    /// Example: on a page 1224 points wide with maxOverhang 2, a hotspot from X 1180 to 1224.4 is
+    /// trimmed to 1180..1224. One that reaches 1300 is refused, and so is one from 1223 to 1225.5,
+    /// because less than half of it would remain.
+    /// </summary>
+    private static bool TryFitToPage(
+        Bounds2 bounds, PdfPage page, double maxOverhang, out LinkArea area)
+    {
+        area = default;
+        if (!IsFinite(bounds.MinX) || !IsFinite(bounds.MinY)
+            || !IsFinite(bounds.MaxX) || !IsFinite(bounds.MaxY))
+            return false;
+        double width = page.Width.Point;
+        double height = page.Height.Point;
+        if (bounds.MinX < -maxOverhang || bounds.MinY < -maxOverhang
+            || bounds.MaxX > width + maxOverhang || bounds.MaxY > height + maxOverhang)
+            return false;
+        double minX = Math.Max(bounds.MinX, 0);
+        double minY = Math.Max(bounds.MinY, 0);
+        double maxX = Math.Min(bounds.MaxX, width);
+        double maxY = Math.Min(bounds.MaxY, height);
+        if (!KeepsHalf(bounds.MinX, bounds.MaxX, minX, maxX)
+            || !KeepsHalf(bounds.MinY, bounds.MaxY, minY, maxY))
+            return false;
+        bool trimmed = minX != bounds.MinX || minY != bounds.MinY
+            || maxX != bounds.MaxX || maxY != bounds.MaxY;
+        area = new LinkArea(minX, minY, maxX, maxY, trimmed);
+        return true;
+    }
+    /// <summary>
+    /// True if the kept stretch is not empty and covers at least half of the full one. Trimming
+    /// only shortens a stretch, so an empty or inverted one is always refused here.
+    /// </summary>
+    private static bool KeepsHalf(double from, double to, double keptFrom, double keptTo)
+        => keptTo > keptFrom && (keptTo - keptFrom) * 2 >= to - from;
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     /// <summary>
     /// The low 16 bits of HResult hold the Win32 error code, where 32 is a sharing violation and 33
